Type analysis can take a type such as T[]& apart into its element type and its array, pointer and by-ref layers, but it offers no way to put those layers back around another element type. Callers that know what T stands for must rebuild the type themselves, where ranks and nesting order are easy to get wrong. Offer that reverse step, leaving existing results as they are.

GetOperations walks a type from the outside in, moving to t.GetElementType () after each layer, and returns the collected Operations. The Add methods insert at index 0, as AddPointer shows with IS_PTR, so the layer met last, the innermost, stands first. Nothing near these lines goes the other way. ExternalType already splits both a prototype parameter and an actual one into element type and Operations and compares them, so the split form is in real use, yet it can only be inspected and never turned back into a Type.

I want two small pieces. Operations gets ApplyTo, which wraps a given type in every stored layer, and Util gets ReplaceElementType, which combines GetOperations with it. The wrapping belongs in Operations because that class owns the encoding: IS_REF is -1, IS_PTR is -2, and an array is stored by its rank. Every caller could loop over the list and decode those values itself, but that would spread the encoding and the ordering rule around. Since the list starts with the innermost layer, a plain forward loop is the right construction order and nothing has to be reversed.

The one trap is rank 1. Type.MakeArrayType(1) does not produce the ordinary vector T[]; it produces the separate type T[*]. Passing the stored rank straight through would give a type that looks right but compares unequal to typeof(int[]). So rank 1 goes to the overload without an argument, and only higher ranks use the one that takes a rank. The price is that a source type which really is T[*] comes back as T[], because the rank alone cannot tell them apart. I accept that and state it in the comment, since the vector is by far the usual case.

Take the C# type int[][,] passed by reference. GetOperations gives 2, 1, -1: the two-dimensional array inside, the vector around it, then the reference. Today that list is where a caller is left. With string as the new element, ReplaceElementType builds string[,], then string[][,], then its by-ref form. For T[] with int[] as the new element the list is just 1 and the result is int[][]. A type without layers yields an empty list, so the replacement comes back unchanged.

Only the element type as a whole is exchanged: for List<T>[] the element is List<T>, and the T inside it is not substituted. A replacement that is itself by-ref cannot be wrapped further, and I let the framework's own exception surface there. Existing members keep their behaviour, as both additions are new public methods. Tests should check that replacing int by int in int[] equals typeof(int[]), that mixed ranks keep their nesting, that pointer and by-ref layers survive, and that an unlayered type returns the replacement itself.

@@ -162,6 +162,13 @@
 		    }
 
             return ops;
+		}
+
+		// this puts the array dims, pointers and references of t around another element type,
+		// so T[]& with int as the new element gives int[]&
+		public static Type ReplaceElementType(Type t, Type newElement)
+		{
+			return GetOperations(t).ApplyTo(newElement);
 		}
 
         // this gets the number of array dimensions
@@ -307,6 +314,27 @@
 			ops.Insert (0, IS_PTR);
 		}
 
+		/// <summary>
+		/// Wraps the given type in all layers of this list, starting with the innermost one.
+		/// An array of rank 1 always becomes a plain vector, as the rank does not tell T[*] from T[].
+		/// </summary>
+		public Type ApplyTo (Type type)
+		{
+			foreach (int op in ops)
+			{
+				if (op == IS_REF)
+					type = type.MakeByRefType ();
+				else if (op == IS_PTR)
+					type = type.MakePointerType ();
+				else if (op == 1)
+					type = type.MakeArrayType ();		// MakeArrayType (1) would give T[*]
+				else
+					type = type.MakeArrayType (op);
+			}
+
+			return type;
+		}
+
 		// stuff for array and type flattening
 		public const int IS_REF = -1;
 		public const int IS_PTR = -2;
